Negative lower and upper offsets are lost in the layout metrics. The start and end sides keep a negative result, but the lower and upper sides always turn it into 0, and merging adjacent offsets only ever takes the larger value. A block with a negative lower margin therefore cannot be pulled towards the content before it. Let whoever creates the builder choose to keep negative lower and upper offsets, including where offsets of neighbouring or exited nodes are merged. Existing construction must still compile, and without that choice every result must stay as it is today.

The final step of Accumulate replaces a negative result with 0 unless allowNegative is true. UpdateLowerOffset passes false for side (gov)2 and UpdateUpperOffset passes false for side (gov)3. The comment beside the clamp says that the start and end sides keep negative results. So a negative number is legitimate in the walk itself, and it is discarded only for the lower and upper sides.

For some output the clamp is a sensible default, because not every target can express a negative lower or upper offset. It is also a loss of information that a caller has no way to refuse today. The constructor takes a context, applyScale and fixedDefault, and none of these reaches the clamp. The need is therefore for an option, and not for a different fixed rule.

Passing true instead of false in the two Accumulate calls is the obvious first step, but it is not enough. Three other places combine lower and upper values on the assumption that the larger one wins. They are the merge in ExitNode, the subtraction under frame mark 1 in UpdateLowerOffset, and the carried fragment in CreateBlockMetrics. If I changed only the two calls, a negative offset would survive the walk and then disappear at the next merge.

The rule I want in those places is the one Accumulate already applies inside a run: the largest positive value plus the most negative value. For two numbers, that is the maximum of both and 0, plus the minimum of both and 0. Two positive values still give the larger one, two negative values give the more negative one, and mixed signs add up. I put this into CombineValues, with CombineOffsets on top of it to OR the flags, so that the merges cannot drift apart.

ExitNode shows the difference well. Suppose the exiting node's lower side accumulates to -4 and its upper side to 10. Today the lower offset is clamped to 0 before the merge, so combined gets the value 10. With the option on, lowerOffset stays at -4 and CombineOffsets gives 10 + (-4), which is 6. The flag is the OR of the two flags in both cases.

CreateBlockMetrics has the same weakness on the receiving side. With a carried fragment of 10 and a block whose own lower value is -4, the present condition sees that 10 is greater than -4 and replaces the lower value with the fragment, so the -4 is gone. In the new mode the block gets 6. In the opposite case, a carried fragment of -4 and a block value of 10, the present code ignores the fragment, while the new mode again gives 6.

In that method I combine only when at least one of the two values is below zero. When both are zero or more, the existing comparison still decides, even with the option on. This matters for the flag: today a smaller carried fragment leaves the block's flag alone, whereas CombineOffsets would OR the flags. Keeping that path means that switching the option on does not alter blocks that have no negative value at this point.

The frame mark 1 branch needs more care, because it computes what is left of the lower offset after eclo() has been taken off. Judging by the arithmetic, eclo() is probably the upper offset already applied before this node. The floor at zero is right for positive numbers: a lower value of 15 with eclo() at 20 leaves 0, and 15 with 5 leaves 10. With a lower value of -4 and eclo() at 10 the floor also gives 0, so the pull is lost once more.

In the new mode I compute the combined value and subtract eclo() from it. For -4 and 10 the combination is 6, and 6 minus 10 is -4, so the two offsets together come to 6. For 15 and 20 the combination is 20 and the remainder is still 0. For -5 after -3 the combination is -5 and the remainder is -2, which avoids counting the shared part twice. Frame mark 2 keeps forcing the value to 0, because that branch drops the lower offset whatever its size is.

UpdateUpperOffset stores its value on the current frame through eclm, so a negative upper value now reaches the frame when the option is on. I expect the frame simply to hold the number, but that still has to be checked, as does whether eclo() returns that same number. The code that finally writes the offsets out must also accept negative lower and upper values. That is one more reason to make this a choice of the caller and not the new default.

I considered letting Accumulate decide by itself, by ignoring allowNegative when the option is set. I prefer to pass keepNegativeOffsets as the argument, because the parameter then keeps its plain meaning and the two affected sides stay visible at their call sites. I also considered a separate method that returns unclamped offsets. It would have to repeat the frame logic, and the fragments carried between nodes would already have been built from clamped values.

Compatibility comes from an optional fourth constructor parameter that defaults to false. DocumentStyleWriter holds a LayoutMetricsBuilder and hands it out through GetWriter; it probably constructs one with three arguments, and such a call compiles unchanged. With the default, both Accumulate calls receive false as before, CombineValues returns Math.Max of its two arguments, and the mark 1 branch keeps its floor at zero. The carried fragment is also chosen by the same comparison as now.

One limitation remains. A frame fragment holds a single number, so merging step by step is not always equal to merging everything at once. If 10 and -4 have become 6 and an 8 follows, the result is 8, whereas a single merge of all three values would give 10 - 4 = 6. An exact answer would require fragments that carry the positive and the negative extreme separately, which is a much larger change. I accept the approximation and state it in the comment on CombineValues.

Tests should pin down both modes. With the option off, a lower side that accumulates to -3 must still read as 0, and the merge of -4 and 10 in ExitNode must still carry 10. With it on, the same inputs should give -3 and 6. For mark 1, the pairs of lower value and eclo() worth covering are 15 and 20, 15 and 5, -4 and 10, and -5 and -3, with expected results 0, 10, -4 and -2. A block without negative values that meets a smaller carried fragment should keep its own value and flag in both modes.

@@ -20,6 +20,13 @@
 	private readonly bool useFixedDefault;
 
 	/// <summary>
+	/// When false, negative lower and upper offsets become 0 and adjacent offsets merge by the
+	/// larger value. When true, negative results are kept and take part in every merge. The start
+	/// and end offsets keep negative results in both cases.
+	/// </summary>
+	private readonly bool keepNegativeOffsets;
+
+	/// <summary>
 	/// Set by every EnterNode and ExitNode, and cleared only when Recalculate recomputes all four
 	/// offsets. Stack changes therefore always cause a recompute on the next read.
 	/// </summary>
@@ -41,11 +48,16 @@
 
 	private Fragment upperOffset = Fragment.cqmm;
 
-	internal LayoutMetricsBuilder(MatchContext context, bool applyScale, bool fixedDefault)
+	/// <summary>
+	/// Pass keepNegative as true only when the consumer of the offsets can handle negative lower
+	/// and upper values. The default keeps those two sides at zero or above.
+	/// </summary>
+	internal LayoutMetricsBuilder(MatchContext context, bool applyScale, bool fixedDefault, bool keepNegative = false)
 	{
 		matchContext = context;
 		applyDefaultScale = applyScale;
 		useFixedDefault = fixedDefault;
+		keepNegativeOffsets = keepNegative;
 		// A root entry sits on both stacks, so CurrentMetrics and CurrentFrame can Peek before any
 		// node is entered. Calling ExitNode more often than EnterNode would pop the root.
 		lqm rootMetrics = new lqm();
@@ -196,20 +208,21 @@
 		if (CurrentMetrics().cqoq())
 		{
 			Recalculate();
-			// The exiting node's lower and upper offsets are merged by taking the larger value and
-			// OR-ing the flags. For example, lower (8, false) and upper (12, true) become (12,
-			// true).
-			Fragment combined = new Fragment(Math.Max(lowerOffset.cqmp(), upperOffset.cqmp()), lowerOffset.cqmq() || upperOffset.cqmq());
+			// The exiting node's lower and upper offsets are merged by CombineOffsets, which also
+			// ORs the flags. For example, lower (8, false) and upper (12, true) become (12, true).
+			// With keepNegativeOffsets, lower -4 and upper 10 become 6.
+			Fragment combined = CombineOffsets(lowerOffset, upperOffset);
 			if (CurrentFrame().eclq() == null)
 			{
 				CurrentFrame().ecll(combined);
 			}
 			else
 			{
-				// Merges with any fragment already held by the frame in the same way, by larger
-				// value and OR of flags. CreateBlockMetrics later raises a block's lower value to
-				// this fragment when the fragment is larger.
-				CurrentFrame().ecll(new Fragment(Math.Max(CurrentFrame().eclq().cqmp(), combined.cqmp()), CurrentFrame().eclq().cqmq() || combined.cqmq()));
+				// Merges with any fragment already held by the frame in the same way.
+				// CreateBlockMetrics later raises a block's lower value to this fragment when the
+				// fragment is larger, or combines the two when negative offsets are kept and one
+				// of them is negative.
+				CurrentFrame().ecll(CombineOffsets(CurrentFrame().eclq(), combined));
 			}
 		}
 		metricsStack.Pop();
@@ -322,13 +335,21 @@
 		// reset to Fragment.cqmm and nothing is accumulated.
 		if (!CurrentMetrics().cqop() || CurrentMetrics().cqoj() != (pc)2)
 		{
-			lowerOffset = Accumulate((gov)2, false);
+			lowerOffset = Accumulate((gov)2, keepNegativeOffsets);
 			if (CurrentFrame().ecln() == (nmm)1)
 			{
 				// Frame mark 1 subtracts the frame's eclo() and floors the result at zero. A lower
 				// of 15 with eclo 20 gives 0, and a lower of 15 with eclo 5 gives 10. Frame mark 2
 				// forces the value to 0, and both cases keep the flag.
-				double value = Math.Max(lowerOffset.cqmp() - CurrentFrame().eclo(), 0.0);
+				double previous = CurrentFrame().eclo();
+				double value = Math.Max(lowerOffset.cqmp() - previous, 0.0);
+				if (keepNegativeOffsets)
+				{
+					// The floor would drop a negative lower value. Here the result is whatever has
+					// to be added to eclo() to reach the combined offset. A lower of -4 with eclo
+					// 10 gives -4, and a lower of 15 with eclo 20 still gives 0.
+					value = CombineValues(lowerOffset.cqmp(), previous) - previous;
+				}
 				lowerOffset = new Fragment(value, lowerOffset.cqmq());
 			}
 			else if (CurrentFrame().ecln() == (nmm)2)
@@ -346,7 +367,7 @@
 	{
 		if (!CurrentMetrics().cqop() || CurrentMetrics().cqok() != (pc)2)
 		{
-			upperOffset = Accumulate((gov)3, false);
+			upperOffset = Accumulate((gov)3, keepNegativeOffsets);
 		}
 		else
 		{
@@ -432,13 +453,35 @@
 			negative = 0.0;
 		}
 		double result = total + positive + negative;
-		// The lower and upper sides are called with allowNegative false, so for example -3 becomes
-		// 0. The start and end sides keep negative results.
+		// The lower and upper sides are called with allowNegative false unless keepNegativeOffsets
+		// is set, so by default -3 becomes 0. The start and end sides always keep negative results.
 		if (!allowNegative && result < 0.0)
 		{
 			result = 0.0;
 		}
 		return new Fragment(result, hasValue);
+	}
+
+	/// <summary>
+	/// Merges two adjacent offsets into one value. By default the larger value wins. With
+	/// keepNegativeOffsets the result is the largest positive plus the most negative value, as
+	/// within a run in Accumulate: 10 and -4 give 6, -3 and -5 give -5. Only the sum is kept, so
+	/// merging several offsets one after another can differ from merging them all at once.
+	/// </summary>
+	private double CombineValues(double first, double second)
+	{
+		if (!keepNegativeOffsets)
+		{
+			return Math.Max(first, second);
+		}
+		double positive = Math.Max(Math.Max(first, second), 0.0);
+		double negative = Math.Min(Math.Min(first, second), 0.0);
+		return positive + negative;
+	}
+
+	private Fragment CombineOffsets(Fragment first, Fragment second)
+	{
+		return new Fragment(CombineValues(first.cqmp(), second.cqmp()), first.cqmq() || second.cqmq());
 	}
 
 	private lqm CreateBlockMetrics(IEditableNameTree node, PropertyBag2 properties)
@@ -450,11 +493,19 @@
 		Fragment end = new Fragment(GetOuterSpacing(StringTable.cgza(1247615968), StringTable.cgza(1247615957), StringTable.cgza(1247618185), properties), HasAnyExplicitValue(StringTable.cgza(1247615968), StringTable.cgza(1247615957), properties));
 		Fragment lower = new Fragment(GetMarginOrDefault(StringTable.cgza(1247615929), node, properties), HasValue(StringTable.cgza(1247615929), properties));
 		Fragment upper = new Fragment(GetMarginOrDefault(StringTable.cgza(1247615912), node, properties), HasValue(StringTable.cgza(1247615912), properties));
-		// A fragment carried in the frame from exited nodes raises this block's lower value but
-		// never lowers it.
-		if (CurrentFrame().eclq() != null && CurrentFrame().eclq().cqmp() > lower.cqmp())
-		{
-			lower = CurrentFrame().eclq();
+		// A fragment carried in the frame from exited nodes raises this block's lower value. It can
+		// lower the value only when negative offsets are kept and one of the two is negative.
+		Fragment carried = CurrentFrame().eclq();
+		if (carried != null)
+		{
+			if (keepNegativeOffsets && (carried.cqmp() < 0.0 || lower.cqmp() < 0.0))
+			{
+				lower = CombineOffsets(carried, lower);
+			}
+			else if (carried.cqmp() > lower.cqmp())
+			{
+				lower = carried;
+			}
 		}
 		// The upper edge is flagged when the parent has cqoo() set, the node is locked, and the
 		// upper value is unflagged but not zero by MathUtil.adyp. A special node under match
